The see-more request builds scenario choice banners from the server's reply, but no screen can get at them: unlike the other banners they are not passed on to HomeDao, and the object is private. Screens should be able to read the banners once the request they waited for has finished, and to tell whether that request delivered any. They also need to know whether the reply was taken over completely, so that an empty reply is not mistaken for one without choices. Banners from an earlier request must not be offered as current. Existing calls and everything handed to HomeDao stay as they are.

The reply key m_scenario_choice_story_list is turned into an MHomeLayoutBannerDao and stored in mHomeScenarioChoiceBannerDao, and there the path ends. The field is private, and its own comment says that it is not passed on to HomeDao. So the work of parsing is done on each reply that has the key, yet a screen has no way to use the result. The isDone flag is in a similar position: it is private and starts as false, so it tells nobody outside the class anything.

Simply making the banner object readable is not enough, because it can be out of date. An empty response leaves the method early and keeps the objects of the earlier call, and a reply without the scenario key never touches the field. Suppose a first reply carries two scenario entries and the second response is an empty string. Under the present lines the field still holds the object built from those two entries, and a bare getter would present it as the answer to the second request. A screen would then show choices that the server did not send this time.

I therefore want three readable things: whether the latest reply was taken over, whether it held any scenario choice, and the banners themselves. isDone already exists for the first, so I give it a public read-only property and make the coroutine maintain it. It drops to false when the coroutine starts and becomes true only after the loop over the reply has ended. In the example above, IsDone is false after the second call, HasScenarioChoice is false and the getter returns null, while the old object stays in its field as before.

Passing the object to HomeDao, as the neighbouring banners are, would be the other obvious route. That would need a new setter in another class, and the field's comment marks the difference as deliberate. A completion callback on Using would also work, but the screens wait with yield return StartCoroutine(SeemoreInfoDao.Using(sendDic)) and can read static state right after that line. Keeping the signature means those calls compile and behave as they do today.

The scenario branch runs even when the value is null, and the constructor then receives null. I keep that, since I have no reason to change what gets built. What changes is that the list is held in a local, so its count can decide the new flag. With a value of null or an empty array the object is still constructed, but HasScenarioChoice is false and the getter returns null. With an array of two entries the flag is true and the getter returns the object built from them.

Failures need no extra handling. If the logged KeyNotFoundException is raised, or another exception escapes, the assignment at the end of the loop is never reached and isDone keeps the false it got at the start. Because HasScenarioChoice also requires isDone, a reply that breaks off after the scenario key does not offer its banners either. The comment at the empty-response check says that the method ends without changes, which will no longer be the full truth, so I reword it.

The state is static, so two overlapping requests share it. I clear the scenario flag just before a reply is read rather than at the start, so a reply without the key cannot inherit the answer of another request that finished in between. IsDone can still turn true when the first of two overlapping requests completes. For a screen that waits for its own call that is probably acceptable, and a per-request result would be a larger redesign. The public getter also relies on MHomeLayoutBannerDao being a public type, which it probably is, but that has to be checked.

Tests should pin down the sequence more than the single call. A reply with entries followed by an empty response must end with IsDone false and null banners. A reply with entries followed by one without the key must end with IsDone true and null banners. A null value and an empty array should both report no choice, and before the first request everything should read false or null.

@@ -12,7 +12,17 @@
 
 public class SeemoreInfoDao
 {
+    /// <summary>
+    /// True once the reply to the latest request has been taken over completely. False before the
+    /// first request, while one is running, and after an empty or unreadable reply.
+    /// </summary>
+    public static bool IsDone { get { return isDone; } }
     private static bool isDone = false;
+
+    /// <summary>
+    /// Whether the reply read last held at least one scenario choice entry.
+    /// </summary>
+    private static bool hasScenarioChoice = false;
 
     private static MHomeLayoutDao mHomeLayoutDao;
     private static MHomeLayoutBannerDao mHomeLayoutBannerDao;
@@ -25,6 +35,23 @@
     /// on to HomeDao.
     /// </summary>
     private static MHomeLayoutBannerDao mHomeScenarioChoiceBannerDao;
+
+    /// <summary>
+    /// Whether the latest request delivered scenario choice banners. Always false until IsDone.
+    /// </summary>
+    public static bool HasScenarioChoice
+    {
+        get { return isDone && hasScenarioChoice; }
+    }
+
+    /// <summary>
+    /// Scenario choice banners of the latest request, or null when it delivered none. Banners left
+    /// over from an earlier request are not returned.
+    /// </summary>
+    public static MHomeLayoutBannerDao GetMHomeScenarioChoiceBannerDao()
+    {
+        return HasScenarioChoice ? mHomeScenarioChoiceBannerDao : null;
+    }
     
 
     /// <summary>
@@ -32,12 +59,18 @@
     /// </summary>
     public static IEnumerator Using(Dictionary<string, object> sendDic)
     {
+        isDone = false;
+
         string responseData = string.Empty;
         IEnumerator process = CommonWebRequest.Api("/api/get_seemore_info_api.php", sendDic, (string response) => responseData = response);
         while (process.MoveNext()) yield return null;
 
-        // An empty response ends without changes, so objects from an earlier call stay.
+        // An empty response ends here without setting isDone. Objects from an earlier call stay, but
+        // its scenario choice banners are no longer offered to callers.
         if (string.IsNullOrEmpty(responseData)) yield break;
+
+        // Cleared per reply, because a reply may lack the scenario choice key.
+        hasScenarioChoice = false;
 
         IDictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
@@ -87,9 +120,15 @@
                 }
                 else if (pair.Key == "m_scenario_choice_story_list")
                 {
-                    mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(pair.Value as IList);
+                    // The object is built even for a null or empty list, but only a list with
+                    // entries counts as a scenario choice.
+                    IList scenarioChoiceList = pair.Value as IList;
+                    mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(scenarioChoiceList);
+                    hasScenarioChoice = scenarioChoiceList != null && scenarioChoiceList.Count > 0;
                 }
             }
+
+            isDone = true;
         }
         catch (KeyNotFoundException e)
         {
